The watch list test only ever ticks one combination of list types, the waiting list together with the quick call system. Absentee and cancelled entries are only checked for being dropped, so a filter that never showed them at all would still pass. Neither ticked type is checked alone either. Please cover each of these four list types ticked on its own, and a combination that leaves the waiting list out, while keeping today's case. A quick call whose date has passed must stay out every time, and kept entries must stay in their fetched order.

The present test sets the boxes one way: `chkAll` cleared, `chkWaitingList` and `chkQCS` ticked, `chkAbsentee`, `chkCanceled` and `chkPlanned` cleared. It then expects ids 1 and 3. That is a sound check, but it is the only one, and it looks at half of the types from one side only.

The weak point is in the fixture's own comment. Entry 2 is an absentee and entry 5 is cancelled, and both are there only to be dropped as unticked types. Nothing asks for them to come back when their box is ticked. Suppose the filter had no clause for absentees at all: the present test would still get 1 and 3 and pass, although a user who ticks that box would see an empty list.

The two ticked types have the opposite gap. They are only ticked together, so the test cannot tell whether each box governs its own rows. If the waiting list box alone let quick calls through, the result for the present combination would be the same 1 and 3. Ticking only `chkWaitingList` should give 1, and ticking only `chkQCS` should give 3; a mix-up between the two shows at once in either case.

The steps are the same for every combination, and only the ticked boxes and the expected ids differ. So I turn the existing fact into a theory that takes those two things as arguments. Copying the method for each combination would repeat the form setup and the six tick calls every time, and one forgotten call would leave a box in whatever state the form opens with. The method keeps its name, and the present combination stays as the first case with the same expected ids.

That risk of a forgotten box is also why a case should name only what it ticks. I keep the five type boxes in one array, `TypeBoxes`, and a helper, `TickOnly`, goes through all of them, ticking the named ones and clearing the rest. It still clears `chkAll` first and then visits the types in the order used today. The order matters because changing `Checked` raises the box's event, and a handler on `chkAll` may well change the other boxes.

Passing box names as strings has one trap. With a plain lookup, a misspelt name in a case would match nothing in the array, and the case would quietly run with one box fewer. The result might then be wrong for a reason that is hard to see, so `TickOnly` first asserts that each name it is given is one of the known boxes. The spelling `chkCanceled`, beside the enum's `Cancelled`, makes such a slip easy.

The cases are these. The waiting list and quick calls give 1 and 3, as now. The single types give 1 for the waiting list, 3 for quick calls, 2 for absentees and 5 for cancelled entries. The last case ticks quick calls, absentees and cancelled entries together and expects 2, 3 and 5. It is the one combination without the waiting list, which matters because the form is always built with `eWatchList.WaitingList`: it would catch a filter that kept the waiting list in because the form was opened for it.

Entry 4, the quick call three days in the past, needs no case of its own. It belongs to a ticked type in three of the six cases and appears in none of the expected results. In the case with only `chkQCS`, a filter that looked at the type and ignored the date would return 3 and 4 against an expected 3. In the mixed case it would return 2, 3, 4 and 5 against 2, 3 and 5.

Ids are still read in table order and compared as a sequence, so every case with more than one id also pins the order. The mixed case lists its boxes in a different order from `TypeBoxes`, with `chkAbsentee` before `chkQCS` and then `chkCanceled`, but that has no effect on the ticking, since the helper follows its own array. The expected ids follow the rows as fetched. The comment above the loop speaks only of entries 1 and 3, so it has to become general, and the same goes for the fixture comment that says only 1 and 3 should be kept and for the summary at the top.

I leave two combinations out on purpose. With nothing ticked, or with only `chkPlanned` ticked, the fixture has no row that should be kept, and what the list ought to do there is a question of intent: an empty filter may well mean no restriction. I would not settle that by guessing in a test. `TickOnly` still clears `chkPlanned` in every case, as happens today.

One thing remains to be checked when the cases first run. I expect entries 2 and 5 to be kept once their type is ticked, because the fixture explains their absence purely by the unticked type. The filter probably also reads the short notice and hidden columns, and if either brings a further condition for those types, the fixture row should be made to meet it. The expectation that a ticked type shows its entries should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests the type filter of frmWatchList. The form is built over a facade that has only an empty
- * category table. Its type check boxes are set, and a five-row GhostBooking set replaces its data.
- * The string from GetFilter is then passed to FilterDataSet. The test reads which ids are still in
- * the table's Rows afterwards.
+ * category table. Each case names the type check boxes to tick, and a five-row GhostBooking set
+ * replaces the form's data. The string from GetFilter is then passed to FilterDataSet. The test
+ * reads which ids are still in the table's Rows afterwards and compares them with the case's own.
  */
 using System;
 using System.Data;
@@ -21,6 +21,10 @@
         /// Public is included so the same flags find both public and non-public members.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // The boxes that each stand for one list type, in the order in which they are set.
+        // chkAll is not among them, as it stands for no type of its own.
+        static readonly string[] TypeBoxes = { "chkWaitingList", "chkQCS", "chkAbsentee", "chkCanceled", "chkPlanned" };
 
         // The facade as the list reads it: only its waiting-list categories (none active here).
         static OPUS.UI.Scheduler.UIScheduler NewFacade()
@@ -46,8 +50,9 @@
             t.Columns.Add("BookingDate", typeof(DateTime));
             t.Columns.Add("ShortNotice", typeof(bool));
             t.Columns.Add("HiddenRow", typeof(int));
-            // Entry 2 is an absentee and entry 5 is cancelled, both unticked types. Entry 4 is a
-            // quick call whose date is three days past. So only 1 and 3 should be kept.
+            // Entry 1 is on the waiting list, entry 2 is an absentee, entry 3 is a quick call still
+            // ahead and entry 5 is cancelled. Each should be kept just when its type is ticked.
+            // Entry 4 is a quick call whose date is three days past, so no case should keep it.
             t.Rows.Add(1, (byte)eWatchList.WaitingList, DateTime.Today, false, 0);
             t.Rows.Add(2, (byte)eWatchList.Absentee, DateTime.Today, false, 0);
             // The quick-call dates are three days off in either direction, so their side of "now"
@@ -68,20 +73,37 @@
             ((CheckBox)typeof(frmWatchList).GetField(box, Any).GetValue(f)).Checked = value;
         }
 
-        // The list keeps the rows of the ticked list types: here the waiting list and the quick call system, whose
-        // entries stay only while their booking is still ahead.
-        [Fact]
-        public void WatchListKeepsTheTickedListTypes()
+        /// <summary>
+        /// Ticks the named type boxes and clears all the others, so that no box is left in the
+        /// state the form opened with.
+        /// </summary>
+        static void TickOnly(frmWatchList f, string[] boxes)
+        {
+            // A misspelt name would otherwise just leave its type unticked.
+            foreach (string box in boxes)
+                Assert.Contains(box, TypeBoxes);
+
+            // chkAll is cleared first, and then each list type is set on its own.
+            Tick(f, "chkAll", false);
+            foreach (string box in TypeBoxes)
+                Tick(f, box, Array.IndexOf(boxes, box) >= 0);
+        }
+
+        // The list keeps the rows of the ticked list types and no others. Entries of the quick call system
+        // stay only while their booking is still ahead.
+        [Theory]
+        [InlineData(new[] { "chkWaitingList", "chkQCS" }, new[] { 1, 3 })]
+        [InlineData(new[] { "chkWaitingList" }, new[] { 1 })]
+        [InlineData(new[] { "chkQCS" }, new[] { 3 })]
+        [InlineData(new[] { "chkAbsentee" }, new[] { 2 })]
+        [InlineData(new[] { "chkCanceled" }, new[] { 5 })]
+        // The form is opened for the waiting list, yet its entries go when that type is not ticked.
+        [InlineData(new[] { "chkAbsentee", "chkQCS", "chkCanceled" }, new[] { 2, 3, 5 })]
+        public void WatchListKeepsTheTickedListTypes(string[] ticked, int[] expected)
         {
             using (frmWatchList f = new frmWatchList(NewFacade(), eWatchList.WaitingList, eWaitingListMode.prbWaitingListView))
             {
-                // chkAll is cleared first, and then each list type is set on its own.
-                Tick(f, "chkAll", false);
-                Tick(f, "chkWaitingList", true);
-                Tick(f, "chkQCS", true);
-                Tick(f, "chkAbsentee", false);
-                Tick(f, "chkCanceled", false);
-                Tick(f, "chkPlanned", false);
+                TickOnly(f, ticked);
                 DataSet ds = NewGhostBookings();
                 typeof(frmWatchList).GetField("_ghostBookingDS", Any).SetValue(f, ds);
 
@@ -90,12 +112,12 @@
                 string filter = (string)typeof(frmWatchList).GetMethod("GetFilter", Any).Invoke(f, null);
                 typeof(frmWatchList).GetMethod("FilterDataSet", Any).Invoke(f, new object[] { filter });
 
-                // The ids are read in table order, so the assertion also checks that entry 1 still
-                // comes before entry 3.
+                // The ids are read in table order, so the assertion also checks that the kept
+                // entries are still in the order in which they were fetched.
                 int[] kept = new int[ds.Tables["GhostBooking"].Rows.Count];
                 for (int i = 0; i < kept.Length; i++)
                     kept[i] = (int)ds.Tables["GhostBooking"].Rows[i]["GhostBookingID"];
-                Assert.Equal(new[] { 1, 3 }, kept);
+                Assert.Equal(expected, kept);
             }
         }
     }
